The claim status spinner on the required screen can change a claim's stored status without anyone choosing to. Two statuses with the same description look identical, and saving either stores the first one. A stored status that is missing from the current list shows as no selection, and saving then stores 0. Every status should be distinguishable and save as itself. A stored status that is no longer offered should appear as an identifiable, selected entry and survive a save, while still being possible to replace or clear. Lists with distinct descriptions and a listed or empty status should behave as today.

The weakness sits in the round trip between `PopulateClaimStatus` and `SaveClaimStatus`. Populating turns each status into its `Description` and hands the spinner a plain list of strings. Saving takes the string in `Val` and looks for a status with that description. The ID, which is what the model really stores in `JobNotSoldReason`, is dropped on the way out and guessed again on the way back.

That guess goes wrong in two ways. The first is a repeated description: `FirstOrDefault` on the text can only ever return the earlier status, and the present comment says so openly. The second is a stored reason that has no status in `ClaimStatuses`. Populating then finds no description and leaves `Val` alone, so the spinner has nothing to say about the stored value, and saving the deselected text falls through to `?? 0`.

Take statuses 3 "Sold", 7 "Denied" and 9 "Denied", with 9 stored. Today the options are "Sold", "Denied", "Denied", and `Val` becomes "Denied". If the field is saved untouched, the lookup finds 7 and the claim moves from 9 to 7. With the new behaviour the options are "Sold", "Denied", "Denied (2)", `Val` is "Denied (2)", and saving stores 9 again.

Now take the same list with 12 stored. Today no status has ID 12, so `Val` is not set, and saving with the deselected text writes 0 over the 12. Afterwards there is a fourth option made of the claim status title and "(12)", it is the selected one, and saving it writes 12 back. Choosing the deselected entry still writes 0, which is now a deliberate act by the user.

The root need is that an option keeps hold of the reason it stands for. I want one small object, `ClaimStatusChoices`, that builds the option texts, knows which of them represents the stored reason, and stores the reason behind a given text. Populating creates it and saving asks it. That keeps both halves of the round trip under the same rules, where today they are two separate lookups that only agree when descriptions are distinct.

A smaller option is to skip the write whenever the stored reason is not in the list and nothing matches. That protects the 12, but the spinner would still claim there is no status, and a user who really wants to clear it could not do so directly. Showing the entry is more honest and leaves replacing and clearing as ordinary selections. It also needs no new resource text, because the existing `CLAIM_STATUS` title plus the number identifies it well enough.

For repeated descriptions I could put the ID behind every text, but that would alter lists that have no problem. Numbering only the second and later occurrences leaves the first one with its plain description. Any `Val` that names a status today therefore still resolves to the same status it does now, and a list without repeats reads exactly as before, in the same order.

The numbering must not create a new clash. If the descriptions are "Denied", "Denied" and "Denied (2)", a naive suffix would give the second status the text that belongs to the third. So generated texts are checked against all real descriptions as well as the texts already handed out, and the second status becomes "Denied (3)" here while the third keeps its own wording. The entry for an unlisted reason goes through the same check.

The choices have to be remembered between populating and saving. Suppose 12 is stored, the user picks "Sold" and it is saved, and then the user goes back to the entry for 12. If saving rebuilt the choices from the model, the stored reason would be 3 by then, the entry for 12 would be unknown, and 0 would be written. Holding the object in a field means the spinner's texts are read with the set that produced them. When the spinner is next populated, the old entry goes away unless it is the stored one.

Saving may conceivably happen on a helper that has not populated a spinner. In that case the choices are built from the model at that moment, which matches today's lookup for plain descriptions. The calling code does go through `PopulateClaimStatus` with its state; where the save is triggered still has to be checked, but neither public signature changes, so it does not matter for compiling.

The spinner gets its own copy of the option texts. Each text is paired by position with the action that stores its reason, and the spinner always has a deselected entry, which it may probably add to the list it is given. If it inserted into a shared list, every position would shift by one and the wrong reason would be stored. I use stored actions rather than a table of IDs, since each one simply captures the status's own ID and writes it to the model as the present assignment does.

A stored 0 needs care, because 0 is what saving writes for no selection. It gets no extra entry when it is not listed, so an empty claim still shows the deselected text. If a status with ID 0 ever is in the list, it is matched by ID like any other. When several entries share the stored ID, the first one wins, as the present `FirstOrDefault` does.

The rest of the two methods keeps its meaning. A hidden field is still not saved, availability still decides visibility, and `Val` is still only set when there is a text to set. A missing description stays a missing text for its first occurrence, and searching the list by value copes with that where a dictionary key would not.

Tests should pin the round trip: for every option, saving its text stores the ID it was built from, including a repeated description and the clash with "Denied (2)". They should also cover an unlisted 12 surviving an untouched save, being cleared to 0 by the deselected text, and being chosen again after a switch to another status. Finally, a list of distinct descriptions should give the same options and the same `Val` as now, and an unlisted 0 should add nothing.

@@ -24,6 +24,9 @@
         private ClaimStatusModel _claimStatusModel;
         private EstData _estimateData;
         private Task<InspectionModel> _inspectEstimateTask;
+        // The choices the claim status spinner was last filled with; kept so that saving reads the
+        // chosen text with the same set that produced it.
+        private ClaimStatusChoices _claimStatusChoices;
 
         public ProjectModel ProjectModel { get; private set; }
 
@@ -189,21 +192,24 @@
             violationCount.ViewId = Resource.Id.txtItemsRequireAttention;
         }
 
+        /// <summary>
+        /// Fills the claim status spinner. Every option has a text of its own, and a stored status
+        /// that is no longer offered is listed last, so it can be seen and kept.
+        /// </summary>
         public void PopulateClaimStatus(IState state)
         {
             var claimStatus = state.ToSpinnerFieldState();
             claimStatus.Title = Shared.Res.RS.CLAIM_STATUS;
             claimStatus.Visible = _claimStatusModel.ClaimStatusAvailable;
-            var statuses = _claimStatusModel.CompletionInfo.ClaimStatuses;
-            List<string> statusNames = statuses.Select(status => status.Description).ToList();
-            claimStatus.Options = statusNames;
+            _claimStatusChoices = new ClaimStatusChoices(_claimStatusModel);
+            claimStatus.Options = _claimStatusChoices.GetNames();
             // The spinner always keeps a deselected entry, so a claim with no status can show "no
             // selection".
             claimStatus.SelectionState = SpinnerSelectionState.AlwaysHasDeselectedOption;
             claimStatus.DeselectedText = XactSpinner.NoSelectionString;
-            // Val is set only when the stored reason matches a status ID; otherwise the spinner
-            // keeps its deselected text.
-            var selected = statuses.FirstOrDefault(x => x.ID == _claimStatusModel.JobNotSoldReason)?.Description;
+            // Val is set only when an option stands for the stored reason; without a stored reason
+            // the spinner keeps its deselected text.
+            var selected = _claimStatusChoices.StoredName;
             if (selected != null) claimStatus.Val = selected;
             claimStatus.ViewId = Resource.Id.system_required_major_claim_status_layout;
         }
@@ -256,6 +262,10 @@
             personnel.ViewId = Resource.Id.system_required_major_claim_status_title;
         }
 
+        /// <summary>
+        /// Stores the reason behind the option chosen in the claim status spinner, or 0 when the
+        /// deselected entry is chosen.
+        /// </summary>
         public void SaveClaimStatus(IState state)
         {
             // Only a visible spinner field is saved, so a hidden claim status never overwrites the
@@ -264,12 +274,101 @@
             {
                 if (fieldState.Visible)
                 {
-                    // Matches by description, so two statuses sharing a description resolve to the
-                    // first one.
-                    var selectedStatus = _claimStatusModel.CompletionInfo.ClaimStatuses.FirstOrDefault(x => x.Description == fieldState.Val);
+                    // Built from the model only when no spinner has been filled by this helper yet.
+                    var choices = _claimStatusChoices ?? new ClaimStatusChoices(_claimStatusModel);
+                    choices.Store(fieldState.Val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The options of the claim status spinner. Each has a text that no other option has, and
+        /// keeps hold of the reason it stands for, so a text always leads back to its own status.
+        /// </summary>
+        private class ClaimStatusChoices
+        {
+            private readonly ClaimStatusModel _model;
+            private readonly HashSet<string> _descriptions;
+            // Parallel lists: the action at an index stores the reason of the name at that index.
+            private readonly List<string> _names = new List<string>();
+            private readonly List<Action> _storeActions = new List<Action>();
+
+            /// <summary>
+            /// The text of the option for the reason that was stored when the choices were built;
+            /// null when there was none.
+            /// </summary>
+            public string StoredName { get; }
+
+            public ClaimStatusChoices(ClaimStatusModel model)
+            {
+                _model = model;
+                var statuses = model.CompletionInfo.ClaimStatuses;
+                _descriptions = new HashSet<string>(statuses.Select(status => status.Description));
+
+                var storedReason = model.JobNotSoldReason;
+                var storedIsListed = false;
+                foreach (var status in statuses)
+                {
+                    var id = status.ID;
+                    var name = GetUniqueName(status.Description);
+                    Add(name, () => model.JobNotSoldReason = id);
+                    if (!storedIsListed && id == storedReason)
+                    {
+                        storedIsListed = true;
+                        StoredName = name;
+                    }
+                }
+
+                // 0 means that no status is stored. Any other reason without a status gets an
+                // entry of its own, identified by its number as it has no description.
+                if (!storedIsListed && storedReason != 0)
+                {
+                    StoredName = GetUniqueName($"{Shared.Res.RS.CLAIM_STATUS} ({storedReason})");
+                    Add(StoredName, () => model.JobNotSoldReason = storedReason);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so changes the spinner makes to its options cannot shift the names
+            /// against their actions.
+            /// </summary>
+            public List<string> GetNames()
+            {
+                return new List<string>(_names);
+            }
+
+            public void Store(string name)
+            {
+                var index = _names.IndexOf(name);
+                if (index >= 0)
+                    _storeActions[index]();
+                else
                     // No match, including the deselected text, stores 0 as the reason.
-                    _claimStatusModel.JobNotSoldReason = selectedStatus?.ID ?? 0;
+                    _model.JobNotSoldReason = 0;
+            }
+
+            private void Add(string name, Action storeAction)
+            {
+                _names.Add(name);
+                _storeActions.Add(storeAction);
+            }
+
+            private string GetUniqueName(string description)
+            {
+                // The first status with a description keeps it unchanged.
+                if (!_names.Contains(description))
+                    return description;
+
+                // Later ones are numbered from 2, passing over any text that is itself the
+                // description of a status.
+                var number = 2;
+                var name = $"{description} ({number})";
+                while (_names.Contains(name) || _descriptions.Contains(name))
+                {
+                    number++;
+                    name = $"{description} ({number})";
                 }
+                return name;
             }
         }
     }
